On startup, an existing firewall rule is taken as current even when its local ports only begin with the configured ones. A leftover rule for 8080 satisfies a host configured for 80, so the needed port is never opened and clients cannot connect. A rule should count as current only when it lists exactly the configured ports, in whatever order they are written.

The startup check asks netsh for the rule by name and then runs a regular expression made of the LocalPort label, some whitespace and the configured port list. Nothing in that pattern says where the list has to end, so it is really a prefix test. The comment above it promises that a different list leads to adding a rule, and the code does not keep that promise whenever the different list happens to start with the same characters.

Take a host configured for port 80 while a rule with LocalPort 8080 is still present, which is probably what remains when an earlier run ended without a clean stop. The present pattern finds "80" at the start of "8080", the method returns as if the rule exists, and port 80 stays closed. With the new comparison the captured value "8080" gives one port, which is not the set holding "80", so the method goes on to add the rule. A configured list of 443,8443 against a rule that prints 443,8443 is accepted both before and after.

The smallest cure would be a lookahead after the port list that forbids another digit or comma. That fixes the prefix case but still compares text, so a rule written by hand as 8443,443 would be treated as different and get a second rule beside it. Reading the ports out of the line and comparing them as a set handles both, and the pattern no longer has to be built from configuration. I keep passing the same portList string to the check, so lookup and creation still work from one value.

The captured characters need some care. I allow digits, commas and the hyphen. The hyphen matters because a range such as 8000-8010 must stay one item; if the capture stopped at 8000, a host configured for 8000 would wrongly accept it on a partial reading. A value like Any does not match and leads to adding a rule, as it does now for a numeric list. I also do not drop empty items after splitting, so a list that is cut short after a comma does not pass for a shorter complete one. Several rules can share the name, so every LocalPort line is examined and one exact match is enough, which is how the present search behaves too.

Two results change besides the prefix case. A rule for 443,8443 no longer satisfies a host configured only for 443, so a second rule is added; that follows the stated intent of the comment. With an empty port list the present pattern accepts any LocalPort line followed by whitespace, while the new check accepts none and proceeds to the add command. Whether configuration can yield no ports still has to be checked. Tests should pin down 80 against 8080, reversed order, a range, and output with two rules where only the second matches.

@@ -64,10 +64,9 @@
             var rule = _netsh.ExecuteCommandAsAdminAndReturnResult(
                 $@"advfirewall firewall show rule name=""{RuleName}""");
 
-            // The rule counts as current only when netsh output shows a LocalPort line with this
-            // port list. Null output or a different list leads to adding a rule.
-            if (rule != null &&
-                Regex.IsMatch(rule, @$"LocalPort:\s+{portList}"))
+            // The rule counts as current only when netsh output shows a LocalPort line with exactly
+            // these ports. Null output or a different set of ports leads to adding a rule.
+            if (rule != null && HasRuleForPorts(rule, portList))
             {
                 return; // Rule exists
             }
@@ -75,6 +74,29 @@
             _netsh.ExecuteCommandAsAdmin(
                 $"advfirewall firewall add rule name=\"{RuleName}\" enable=yes profile=any action=allow " +
                 $"dir=in protocol=tcp localport={portList}");
+        }
+
+        /// <summary>
+        /// Returns whether any LocalPort line in the netsh output lists exactly the given ports.
+        /// The order of the ports does not matter.
+        /// </summary>
+        private static bool HasRuleForPorts(string netshOutput, string portList)
+        {
+            var expectedPorts = portList.Split(',').ToHashSet();
+
+            // Several rules can share the name, so each LocalPort line is checked on its own. The
+            // hyphen keeps a range such as 8000-8010 in one piece, so it never passes for port 8000.
+            foreach (Match match in Regex.Matches(netshOutput, @"LocalPort:\s+(?<ports>[\d,-]+)"))
+            {
+                var rulePorts = match.Groups["ports"].Value.Split(',');
+
+                if (expectedPorts.SetEquals(rulePorts))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void DeleteRule()
